Assigning to Items on a MonitorPointGroup does nothing: the children handed over vanish without an error, and the next read still shows whatever was there before. An assignment should replace the group's children, so that reading Items, Doors, Outputs and Inputs afterwards agrees with it. Null or an empty sequence should leave the group with no children. Children that are not doors, outputs or inputs must be kept and listed last. Filtering a group's own Items and assigning the result back must not cost the doors in Doors their inputs, outputs and readers.

The Items property has a getter that composes a list from Doors, Outputs and Inputs, and a setter whose body is empty. A property that can be written but ignores the write is a trap: the assignment compiles and runs, yet the group goes on reporting its old children. The setter is there probably because the base collection declares one, so removing it is not an option I want to take. The honest fix is to make the assignment mean what it says.

The state behind Items is not a list of its own but three typed sequences. So an assignment has to be translated back into them. The tempting shortcut is a single backing list that the getter returns once it has been set. I reject that because the group would then have two sources of truth: setting Doors after Items would have no visible effect, and reading Doors after setting Items would give the old doors. Sorting the incoming children into the existing properties keeps one source and lets the getter carry on composing.

The property type is a sequence of HardwareTreeItem, which is wider than doors, outputs and inputs. If the setter only picked out those three kinds, any other child would disappear silently, which is the same fault in a smaller form. I therefore keep the rest in a private list and have the getter append it after the inputs. For a group that never has Items assigned that list is empty, so such a group reads exactly as it does today.

Doors need more care than the other kinds. The getter never hands out the door held in Doors; it hands out a shallow copy whose Inputs, Outputs and Readers are replaced with empty sequences. The most natural use of a working setter is to read Items, filter it and assign the result. With plain sorting, the stripped copies would land in Doors and the full doors would be gone from the group. Today the empty setter at least leaves Doors intact, so a naive fix would introduce a loss that does not exist now.

To avoid that, the getter records which door each copy comes from, and the setter puts that source door back when it meets a known copy. A door that was never handed out by a getter is stored as given. Restoring the source means that changes made to a copy itself do not survive the assignment. That matches how the copies behave already, since every read makes fresh ones from the doors in Doors and forgets the previous ones.

For the record I choose a ConditionalWeakTable. An ordinary dictionary would grow with every read, because every read creates new copies, and it would keep them all alive. The weak table lets an entry go once its copy is no longer referenced. It also compares keys by reference, which matters because I do not know whether Door overrides equality, and a copy might well compare equal to its source. Making it static means that doors read from one group and assigned to another are resolved as well.

Take a group whose Doors holds D1 with two inputs of its own, with output O1 and inputs I1 and I2. Someone assigns Items filtered to exclude I2. Under the present lines the next read gives a copy of D1, then O1, I1 and I2, as if nothing happened. Under the new lines it gives a copy of D1, then O1 and I1, while Doors holds D1 itself, still with its two inputs. Now take a new group that is assigned I1, a child X of some other kind, and D1, in that order. At present it reads back empty; afterwards it reads back as a copy of D1, then I1, then X.

That second example shows that the assigned order is not preserved across kinds. The getter's comment declares the order fixed, and I keep that rule, extending it with the remaining children at the end. Within one kind the order of the assignment holds. Null is treated like an empty sequence and clears the group, and Items then reads back as an empty list. The incoming sequence may be a lazy query that reads this same group, so I sort into local lists and only touch the properties when the enumeration is complete. If the query throws halfway, the group is unchanged.

There is a visible consequence for callers: code that sets Doors and then assigns an empty Items now ends up with no doors, where the assignment used to be harmless. Any existing assignments to Items on a group still have to be checked for that. Reading a group from JSON is a separate matter. As far as I know, Json.NET by default fills a non-null collection it gets from the getter instead of calling the setter, so I make no promise about deserialization here.

Tests should pin down the filtered assignment, including that Doors contains the same D1 instance with its inputs, and the mixed assignment with its resulting order. They should also cover null and empty assignments, a door taken from one group and assigned to another, and setting Doors after Items, where the later value must win. A last case should confirm that doors read back from Items are still stripped copies and not the source objects.

@@ -2,7 +2,8 @@
  * Builds one monitor point group node, whose children are doors, outputs and inputs. HardwareType
  * is computed from IsSecureArea instead of being set in the constructor. Items is rebuilt on every
  * read. Each door is shallow-copied and stripped of its inputs, outputs and readers before it is
- * added, and the outputs and inputs follow as given.
+ * added, and the outputs and inputs follow as given. Assigning Items replaces the children: each
+ * one is sorted back into Doors, Outputs or Inputs, and any other kind is kept and listed last.
  */
 using Flex.Hardware.DataObjects;
 using Flex.Hardware.Services.Abstractions;
@@ -12,11 +13,23 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 
 namespace Flex.Hardware.Mercury.TreeBuilder
 {
     public class MonitorPointGroup : HardwareTreeCollection<HardwareTreeItem>
     {
+        /// <summary>
+        /// Maps each stripped door copy handed out by Items to the door it was made from. The
+        /// entries are weak, so a copy that is no longer referenced does not stay in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Door, Door> DoorSources = new();
+
+        /// <summary>
+        /// Children assigned through Items that are neither doors, outputs nor inputs.
+        /// </summary>
+        private List<HardwareTreeItem> _otherItems = new();
+
         public MonitorPointGroup()
         {
             SourceSystem = Globals.SourceSystem;
@@ -43,8 +56,8 @@
         {
             get
             {
-                // The order is fixed: doors first, then outputs, then inputs. A null or empty
-                // sequence adds nothing.
+                // The order is fixed: doors first, then outputs, then inputs, then any other
+                // children that were assigned. A null or empty sequence adds nothing.
                 List<HardwareTreeItem> items = new();
 
                 if (Doors is not null && Doors.Any())
@@ -55,6 +68,7 @@
                         // their IO lists wherever else they appear. Inside a group, a door is
                         // shown as a single leaf.
                         var door = ShallowCopy(sharedDoor);
+                        DoorSources.Add(door, sharedDoor);
                         door.Inputs = Enumerable.Empty<Input>();
                         door.Outputs = Enumerable.Empty<Output>();
                         door.Readers = Enumerable.Empty<Reader>();
@@ -72,12 +86,44 @@
                     items.AddRange(Inputs);
                 }
 
+                items.AddRange(_otherItems);
+
                 return items;
             }
 
             set
             {
+                List<Door> doors = new();
+                List<Output> outputs = new();
+                List<Input> inputs = new();
+                List<HardwareTreeItem> others = new();
 
+                foreach (var item in value ?? Enumerable.Empty<HardwareTreeItem>())
+                {
+                    switch (item)
+                    {
+                        case Door door:
+                            // A door read from Items is a stripped copy. The door it was made
+                            // from is stored instead, so that Doors keeps its IO lists.
+                            doors.Add(DoorSources.TryGetValue(door, out var sharedDoor) ? sharedDoor : door);
+                            break;
+                        case Output output:
+                            outputs.Add(output);
+                            break;
+                        case Input input:
+                            inputs.Add(input);
+                            break;
+                        default:
+                            others.Add(item);
+                            break;
+                    }
+                }
+
+                // Assigned only after the loop, because value may be a lazy query over this group.
+                Doors = doors;
+                Outputs = outputs;
+                Inputs = inputs;
+                _otherItems = others;
             }
         }
 
